Validation on a package node never reports anything: a package with an empty name or technical name counts as fine, and so do two nested packages with the same technical name. A package should carry an error on Name or TechnicalName when that value is missing or only whitespace. Nested packages of one parent that share exactly the same technical name should each show an error, and so should the parent's Packages. These errors must follow renames, additions and removals. Loading from view data should settle validation once, at the end, without passing errors for half-loaded values.

The validation in this class has its frame but no rules. Validate runs nine per-property checks, and its own comment says that each one passes a null error to SetValidationError. ValidateName, ValidatePackages and ValidateTechnicalName each declare a local error string, set it to null and hand it over. Whatever a user types, no error can come out of these three, so a screen that relies on validation state treats every package as correct.

Two of the rules are plain. Name and TechnicalName are the editable names, and an empty one leaves a node that nobody can identify. I treat null, the empty string and whitespace alone as missing, since all three look the same in a tree. With Name set to two spaces, the present check passes null for "Name"; the new one passes "The name is required." With Name set to "Orders" both give null.

The third rule concerns a group of packages: two nested packages under one parent should not share a technical name. I compare the strings exactly, including case. The setter already decides with a plain inequality whether TechnicalName has changed, so "Orders" and "orders" are two values to this class today, and I would rather not refuse a pair that the rest of the program may accept. I leave Name out of the comparison, because it is probably only a label and nothing here suggests that it has to be unique.

A clash belongs in two places. The person who fixes it edits one of the nested packages, so the error has to appear on that package's TechnicalName. The parent is the one that holds the inconsistent list, and a check for its Packages property already exists and is empty, so the parent reports the clash there with the names involved. If only the parent knew, the user would have to hunt for the field to correct; if only the children knew, the Packages check would stay hollow.

The harder part is keeping this current. Today a change to one package's TechnicalName validates that package alone. If A and B are both "Orders" and A becomes "Billing", B has to lose its error although nothing on B was touched. The comparison therefore has to run in the parent, over all its nested packages, and a child has to be able to start it.

For that link I give each package a private reference to the package whose collection holds it. Listening to each child's change event would also work, but it would need subscriptions that are released correctly, and the event arrives only after the child has validated. With a direct reference the TechnicalName setter can ask the parent to compare first and then call Validate, so the package already knows whether its new value clashes and no outdated error is set in between. It also keeps the setter's promise that validation comes before the change event.

Membership is maintained from the CollectionChanged event of the private package collection, hooked up in the constructor. That collection is passed to a ReadOnlyObservableCollection, so it must be an ObservableCollection and the event is certain to exist. Hooking the collection covers every route by which packages enter or leave, so I need not touch each method that changes the list.

The handler must not trust the event arguments too far, because a reset carries no old items. I keep a snapshot of the packages last seen and compare against that. The handler releases every package in the snapshot that still points to this parent and then claims every current one. If a package has been put into another parent before it leaves this one, its reference already points to the new parent, and the release leaves it alone. A package that ends up with no parent loses its clash, since it has no siblings left. Going over the whole list on each change costs a little more than handling single items, which I accept for the simpler logic.

Loading needs its own treatment. CopyFromViewData assigns TechnicalName before Name, and the comment there admits that one copy can validate several times. That is harmless while every error is null. With real rules, a fresh package loaded with technical name "ORD" and name "Orders" would get a missing-name error after the first assignment and lose it after the second. Nested packages would also be compared again and again while the list is still filling.

So validation waits while a copy is in progress. A private flag is raised before the first assignment and lowered in a finally block, so a failed copy cannot leave the package silently unvalidated for the rest of its life. Validate and the sibling comparison both return at once while the flag is up. After the copy succeeds, the comparison runs once and Validate runs once. The order of the assignments, their change events and the final IsExpanded assignment stay as they are.

One consequence deserves a comment. The Name setter states that a listener reading validation state sees it already updated when the event arrives. That stays true for ordinary edits, but during a copy the state catches up only at the end, so the comment has to say so. The opening summary should also mention the rules, and the comment in Validate can no longer speak of null errors only.

Within ValidateTechnicalName the missing-value error comes first and the clash second. Blank technical names are left out of the comparison, because two packages without one each have the clearer error already, and calling them duplicates of each other would only confuse. The remaining checks keep passing null; I see no rule for them that these lines would justify.

The reach of the sibling rule is limited to packages nested in a package. SelectOrgPatternDialogModel and SelectPatternDialogModel each keep their own collection of PackageViewModel, and those top-level packages have no parent of this type, so they are not compared with one another. The required-name rules do apply to them. The error texts are plain English constants in the class; whether the application takes its messages from resources still has to be checked.

A test should pin down the cases where state can go stale. Two nested packages named "Orders" give an error on both and "More than one nested package uses the technical name: Orders" on the parent, where today all three stay null. Renaming one to "Billing" clears all three, and so does removing one, including the error on the removed package. Clearing the whole list covers the reset case. A last test should load a complete package from view data, record the errors set along the way, and find no missing-name error among them.

@@ -4,7 +4,10 @@
  * child lists, and CopyToViewData writes back only TechnicalName, Name and StereoTypeId. Children
  * reach the node by name through AddChild, GetChildren reports them in package-then-pattern order,
  * and SubElements joins both lists into one observable sequence for a tree view. Setters for the
- * editable names and the stereotype id rerun Validate before raising their change event.
+ * editable names and the stereotype id rerun Validate before raising their change event. Both
+ * names are required, and nested packages of one parent must not share a TechnicalName; a clash
+ * is reported on each package involved and on the Packages property of the parent. A copy from
+ * view data validates once, after all values and children are loaded.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -13,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels
@@ -30,6 +34,10 @@
 			Packages = new ReadOnlyObservableCollection<PackageViewModel>(_packages);
 			Patterns = new ReadOnlyObservableCollection<BrowserPatternViewModel>(_patterns);
 
+			// Nested packages enter and leave only through this collection, so one handler keeps
+			// the comparison of their technical names current.
+			_packages.CollectionChanged += OnPackagesCollectionChanged;
+
 			InitSubElements();
 		}
 
@@ -64,7 +72,8 @@
 			set
 			{
 				// Validate runs before the event, so a listener that reads validation state sees
-				// it already updated for the new name.
+				// it already updated for the new name. Only during CopyFromViewData does the state
+				// lag behind, because validation then waits for the end of the copy.
 				if (_name != value)
 				{
 					_name = value;
@@ -175,6 +184,14 @@
 				if (_technicalName != value)
 				{
 					_technicalName = value;
+
+					// The siblings are compared first, so Validate already knows whether the new
+					// name clashes and no outdated error is set in between.
+					if (_containingPackage != null)
+					{
+						_containingPackage.UpdateTechnicalNameClashes();
+					}
+
 					Validate();
 					FirePropertyChanged("TechnicalName");
 				}
@@ -210,21 +227,33 @@
 		{
 			var data = (PackageViewData) viewData;
 
-			// Each of these setters can raise its own change event, and Name, TechnicalName,
-			// StereoTypeId and StereoTypeHierarchy also rerun Validate, so a single copy can
-			// validate several times.
-			TechnicalName = data.TechnicalName;
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-
-			_packages.CopyFromViewDataCollection(this, data.Packages);
-			_patterns.CopyFromViewDataCollection(this, data.Patterns);
-
-			// The node shows as expanded exactly when its lazy children are already loaded, so a
-			// fresh copy never displays an expanded node with nothing under it.
-			IsExpanded = AreLazyChildrenLoaded;
+			// Each of these setters can raise its own change event. Validation waits until all
+			// values and children are in place, because a half-loaded package would report a
+			// missing name that the next assignment supplies.
+			_isCopyingFromViewData = true;
+
+			try
+			{
+				TechnicalName = data.TechnicalName;
+				Name = data.Name;
+				StereoTypeName = data.StereoTypeName;
+				StereoTypeId = data.StereoTypeId;
+				StereoTypeHierarchy = data.StereoTypeHierarchy;
+
+				_packages.CopyFromViewDataCollection(this, data.Packages);
+				_patterns.CopyFromViewDataCollection(this, data.Patterns);
+
+				// The node shows as expanded exactly when its lazy children are already loaded, so
+				// a fresh copy never displays an expanded node with nothing under it.
+				IsExpanded = AreLazyChildrenLoaded;
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+			}
+
+			UpdateTechnicalNameClashes();
+			Validate();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -277,10 +306,92 @@
 			_subElements = treeViewData;
 		}
 
+		/// <summary>
+		/// Keeps the link from each nested package to this one in step with the collection, then
+		/// compares the technical names again.
+		/// </summary>
+		private void OnPackagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset carries no old items, so the packages that left are found through the
+			// snapshot instead of the event arguments.
+			List<PackageViewModel> previousPackages = _trackedPackages;
+			_trackedPackages = _packages.ToList();
+
+			foreach (PackageViewModel package in previousPackages)
+			{
+				// A package that already moved to another parent keeps its new link.
+				if (package._containingPackage == this)
+				{
+					package._containingPackage = null;
+				}
+			}
+
+			foreach (PackageViewModel package in _trackedPackages)
+			{
+				package._containingPackage = this;
+			}
+
+			// Without a parent there are no siblings left to clash with.
+			foreach (PackageViewModel package in previousPackages)
+			{
+				if (package._containingPackage == null)
+				{
+					package.SetTechnicalNameClash(false);
+				}
+			}
+
+			UpdateTechnicalNameClashes();
+		}
+
+		private void SetTechnicalNameClash(bool hasTechnicalNameClash)
+		{
+			if (_hasTechnicalNameClash == hasTechnicalNameClash)
+			{
+				return;
+			}
+
+			_hasTechnicalNameClash = hasTechnicalNameClash;
+			ValidateTechnicalName();
+		}
+
+		/// <summary>
+		/// Finds the technical names used by more than one nested package and passes the result to
+		/// every nested package. Blank names are left out, as they have an error of their own.
+		/// </summary>
+		private void UpdateTechnicalNameClashes()
+		{
+			// CopyFromViewData calls this again once all nested packages are loaded.
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+
+			_clashingTechnicalNames = _trackedPackages
+				.Select(package => package.TechnicalName)
+				.Where(technicalName => !string.IsNullOrWhiteSpace(technicalName))
+				.GroupBy(technicalName => technicalName)
+				.Where(sameNames => sameNames.Count() > 1)
+				.Select(sameNames => sameNames.Key)
+				.ToArray();
+
+			foreach (PackageViewModel package in _trackedPackages)
+			{
+				package.SetTechnicalNameClash(_clashingTechnicalNames.Contains(package.TechnicalName));
+			}
+
+			ValidatePackages();
+		}
+
 		protected override void Validate()
 		{
-			// Runs all nine per-property checks in turn; each one passes a null error for its
-			// property name to SetValidationError.
+			// CopyFromViewData calls this again once everything is loaded.
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+
+			// Runs all nine per-property checks in turn; each one passes its error, or null when
+			// there is none, for its property name to SetValidationError.
 			ValidateTechnicalName();
 			ValidateName();
 			ValidateStereoTypeName();
@@ -300,13 +411,19 @@
 
 		private void ValidateName()
 		{
-			string nameValidationError = null;
+			string nameValidationError = string.IsNullOrWhiteSpace(Name) ? NameRequiredError : null;
 			SetValidationError("Name", nameValidationError);
 		}
 
 		private void ValidatePackages()
 		{
 			string packagesValidationError = null;
+
+			if (_clashingTechnicalNames.Length > 0)
+			{
+				packagesValidationError = PackagesClashError + string.Join(", ", _clashingTechnicalNames);
+			}
+
 			SetValidationError("Packages", packagesValidationError);
 		}
 
@@ -343,12 +460,50 @@
 		private void ValidateTechnicalName()
 		{
 			string technicalNameValidationError = null;
+
+			if (string.IsNullOrWhiteSpace(TechnicalName))
+			{
+				technicalNameValidationError = TechnicalNameRequiredError;
+			}
+			else if (_hasTechnicalNameClash)
+			{
+				technicalNameValidationError = TechnicalNameClashError;
+			}
+
 			SetValidationError("TechnicalName", technicalNameValidationError);
 		}
 
 		#endregion
 
+		#region Constants
+
+		private const string NameRequiredError = "The name is required.";
+
+		private const string PackagesClashError = "More than one nested package uses the technical name: ";
+
+		private const string TechnicalNameClashError = "Another package in the same parent package uses this technical name.";
+
+		private const string TechnicalNameRequiredError = "The technical name is required.";
+
+		#endregion
+
 		#region Fields
+
+		private string[] _clashingTechnicalNames = new string[0];
+
+		/// <summary>
+		/// The package whose collection holds this one, or null for a top-level package.
+		/// </summary>
+		private PackageViewModel _containingPackage;
+
+		private bool _hasTechnicalNameClash;
+
+		private bool _isCopyingFromViewData;
+
+		/// <summary>
+		/// The nested packages as of the last collection change.
+		/// </summary>
+		private List<PackageViewModel> _trackedPackages = new List<PackageViewModel>();
 
 		private bool _isExpanded;
 
